Emptying a uint, model-node or vector4 vector always gives its storage back, so code that refills the same vector again and again needs a fresh block each time. Callers should be able to empty these three vectors and keep the storage for the next fill. They should also be able to set an upper limit on how many elements' worth of room may be kept, so that one unusually large fill does not hold memory for good. They should be able to ask how many elements the current storage has room for. Existing calls must behave exactly as they do now.

The three vectors here, for uints, model nodes and vector4s, have one way of being emptied, and it is also a way of being torn down. The summary on TidyUIntVector says so directly: a conditional free, then three null writes. The model-node and vector4 versions describe themselves as taking the same steps as their destroy counterparts, and the comment at the top says the vector containers hand their storage to FireFreeAlignedNoTracking. So emptying and giving up the memory are the same act.

That is right for a vector at the end of its life and wasteful for one that is about to be filled again. A caller that rebuilds a list of model nodes on every pass frees a block and then, presumably through the insert path elsewhere in the program, allocates a similar one a moment later. Nothing in the data requires this. It happens only because there is no other operation to call.

The layout makes the missing operation cheap. The vector keeps its pointers at offsets 4, 8 and 12. They are probably in the usual order of start of the elements, end of the elements and end of the storage, since these are standard-library vectors. Making the vector empty while holding on to its memory then means moving the middle pointer back to the first and touching nothing else. I am relying on that order, so it is the first thing a test should confirm.

Simply keeping the storage every time would trade one weakness for another. A single very large fill would leave its block attached to the vector for as long as the vector lives. So I want the caller to state a limit, counted in elements: storage with room for no more than that many stays, and anything bigger goes back as it does today. A plain keep-or-free boolean would be slightly simpler, but every careful caller would then have to measure the storage and make the same comparison before passing it.

The comparison needs a count of the room in the storage, which is the distance from offset 4 to offset 12 divided by the element size. What the file offers beside it is GetUIntVectorMaxSize, which returns 1073741823 whatever the vector holds, and similar constants for the other two. Those are theoretical bounds and say nothing about a particular block. I therefore add a small query per vector next to each constant, and it is useful in its own right: a caller can check whether the next fill will fit before starting it.

The element sizes have to be right, because a wrong divisor would shift the limit without any visible failure. A uint is 4 bytes. For the other two, the fixed bounds settle it: 67108863 is the largest whole number of 64-byte items that fits in a 32-bit byte count, and 268435455 is the same figure for 16-byte items. That gives 64 bytes for a model node and 16 for a vector4, the latter being four floats. I write the sizes as literals, as the neighbouring code does with its fixed offsets.

For the entry point I prefer an overload of the existing tidy helpers to a change in the one-argument versions. Those keep their signature and their effect, so whoever calls them today still gets the memory released. When the limit is exceeded, the overload calls the one-argument version and returns, which leaves the freeing and the null writes defined in one place.

Take a uint vector with its first pointer at 0x1000 and both other pointers at 0x1190. That is 400 bytes, or 100 elements, all in use. Today the only option frees 0x1000 and leaves three nulls. With a limit of 256, the count of 100 is not above the limit, so the word at offset 8 becomes 0x1000 and the other two stay as they are: an empty vector with room for 100. With a limit of 64, 100 is above it, and the outcome is the same free and three nulls as now.

The boundary deserves a second example. A model-node vector with storage from 0x2000 to 0x2400 spans 1024 bytes, which is 16 nodes, and with 10 of them in use its middle pointer is 0x2280. A limit of 16 keeps the block, because the test is strictly greater than, and the middle pointer returns to 0x2000. A limit of 15 frees it. The decision depends on the 16 nodes of room and not on the 10 in use, since it is the room that costs memory.

A vector with no storage needs no special branch. All three words are null, the difference is zero, zero is never above an unsigned limit, and copying a null first pointer over a null middle pointer changes nothing. A limit of 0 releases any block with room for at least one element, so it acts as the present call does for any block of practical size.

I also considered whether the elements need something done to them before they are dropped. DestroyUIntRange, DestroyModelNodeRange and DestroyVector4Range all have empty bodies, so there is no per-element work to skip. Moving the pointer back is enough. The old values remain in the block until they are overwritten, which is harmless as long as nobody reads past the end of an empty vector.

The shader-view containers stay out of this. The comment at the top says their entries are released one at a time before the block goes, so keeping their storage would need a separate answer to what an unused entry contains. The model-tree containers are a different structure again. The need described here concerns the three plain vectors, and I leave it at that.

Some comments need to move with the behaviour. The overview currently gives the free as the only fate of vector storage, so it should mention the kept case and its limit. The summaries on the one-argument helpers remain true, but with a sibling of the same name beside them a reader should learn at once which one always gives the storage up, so I say that there and point to the overload.

A test should check, for each of the three vectors, a limit above, equal to and one below the room in the storage. It should look at all three words afterwards and confirm that the block address is unchanged in the kept cases. It should cover a vector with no storage under a limit of 0, and a refill that fits the kept room without the first pointer moving. A vector that really grew through the normal insert path is the best input, because it also confirms the pointer order and the 64-byte and 16-byte sizes.

@@ -4,7 +4,9 @@
  * the layouts assume 4-byte pointers. FStringW and FStringA keep one word pointing 12 bytes past a
  * header block, and an empty string points into a shared init block that the clear and release
  * helpers never free. The vector, shader-view and model-tree containers hand their storage to
- * FireFreeAlignedNoTracking; shader views are released one 48-byte entry at a time first. The tree
+ * FireFreeAlignedNoTracking; shader views are released one 48-byte entry at a time first. The uint,
+ * model-node and vector4 vectors can also be emptied with their storage kept, up to a limit the
+ * caller sets, so that a refill which fits needs no new block. The tree
  * helpers walk nodes through left, parent and right links at offsets 0, 4 and 8. Most allocator,
  * iterator and element-destroy members have empty bodies or just return self.
  */
@@ -698,7 +700,26 @@
 	}
 
 	/// <summary>
-	/// Takes the same steps as DestroyUIntVector: a conditional free, then three null writes.
+	/// Empties the vector for another fill. Storage with room for at most maxKeptCount elements
+	/// stays with the vector; a larger block is given up as in the one-argument version. With room
+	/// for 100 elements, a limit of 256 keeps the block and a limit of 64 frees it. A vector
+	/// without storage is left as it is under any limit.
+	/// </summary>
+	internal static unsafe void TidyUIntVector(StdLib.UIntVector* self, uint maxKeptCount)
+	{
+		if (GetUIntVectorReservedCount(self) > maxKeptCount)
+		{
+			TidyUIntVector(self);
+			return;
+		}
+		// Moving the end of the elements back to their start is enough; uints need no per-element
+		// step, and the start and end of the storage stay as they are.
+		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 4);
+	}
+
+	/// <summary>
+	/// Takes the same steps as DestroyUIntVector: a conditional free, then three null writes. The
+	/// storage is always given up here; the overload with a limit can keep it.
 	/// </summary>
 	internal static unsafe void TidyUIntVector(StdLib.UIntVector* self)
 	{
@@ -758,7 +779,24 @@
 	}
 
 	/// <summary>
-	/// Takes the same steps as DestroyModelNodeVector.
+	/// Empties the vector for another fill, keeping storage with room for at most maxKeptCount
+	/// nodes and giving up a larger block. The limit is compared with the room in the storage, not
+	/// with the number of nodes in use: with 10 nodes in a block for 16, a limit of 15 frees it.
+	/// </summary>
+	internal static unsafe void TidyModelNodeVector(StdLib.ModelNodeVector* self, uint maxKeptCount)
+	{
+		if (GetModelNodeVectorReservedCount(self) > maxKeptCount)
+		{
+			TidyModelNodeVector(self);
+			return;
+		}
+		// DestroyModelNodeRange does nothing for nodes, so dropping them is only a pointer move.
+		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 4);
+	}
+
+	/// <summary>
+	/// Takes the same steps as DestroyModelNodeVector. The storage is always given up here; the
+	/// overload with a limit can keep it.
 	/// </summary>
 	internal static unsafe void TidyModelNodeVector(StdLib.ModelNodeVector* self)
 	{
@@ -822,7 +860,23 @@
 	}
 
 	/// <summary>
-	/// Takes the same steps as DestroyVector4Vector.
+	/// Empties the vector for another fill, keeping storage with room for at most maxKeptCount
+	/// elements and giving up a larger block, by the same rule as the uint and model node versions.
+	/// </summary>
+	internal static unsafe void TidyVector4Vector(StdLib.Vector4Vector* self, uint maxKeptCount)
+	{
+		if (GetVector4VectorReservedCount(self) > maxKeptCount)
+		{
+			TidyVector4Vector(self);
+			return;
+		}
+		// DestroyVector4Range does nothing for vector4s, so dropping them is only a pointer move.
+		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 4);
+	}
+
+	/// <summary>
+	/// Takes the same steps as DestroyVector4Vector. The storage is always given up here; the
+	/// overload with a limit can keep it.
 	/// </summary>
 	internal static unsafe void TidyVector4Vector(StdLib.Vector4Vector* self)
 	{
@@ -901,6 +955,18 @@
 		return 1073741823u;
 	}
 
+	/// <summary>
+	/// Number of elements the current storage has room for, whether in use or not: the bytes from
+	/// the pointer at offset 4 to the one at offset 12, divided by the 4 bytes of a uint. A vector
+	/// without storage gives 0.
+	/// </summary>
+	internal static unsafe uint GetUIntVectorReservedCount(StdLib.UIntVector* self)
+	{
+		uint elements = (uint)(*(int*)((byte*)self + 4));
+		uint storageEnd = (uint)(*(int*)((byte*)self + 12));
+		return (storageEnd - elements) / 4u;
+	}
+
 	internal static unsafe void DestroyUIntRange(StdLib.UIntVector* self, uint* _First, uint* _Last)
 	{
 	}
@@ -926,6 +992,18 @@
 		return 67108863u;
 	}
 
+	/// <summary>
+	/// Number of nodes the current storage has room for, measured as in GetUIntVectorReservedCount.
+	/// A node takes 64 bytes, the size that GetModelNodeVectorMaxSize's bound follows from:
+	/// 67108863 is the most 64-byte items that a 32-bit byte count can cover.
+	/// </summary>
+	internal static unsafe uint GetModelNodeVectorReservedCount(StdLib.ModelNodeVector* self)
+	{
+		uint elements = (uint)(*(int*)((byte*)self + 4));
+		uint storageEnd = (uint)(*(int*)((byte*)self + 12));
+		return (storageEnd - elements) / 64u;
+	}
+
 	internal static unsafe void DestroyModelNodeRange(StdLib.ModelNodeVector* self, FireGrafix.FGXModelNode* _First, FireGrafix.FGXModelNode* _Last)
 	{
 	}
@@ -954,6 +1032,17 @@
 	internal static unsafe uint GetVector4VectorMaxSize(StdLib.Vector4Vector* self)
 	{
 		return 268435455u;
+	}
+
+	/// <summary>
+	/// Number of elements the current storage has room for, measured as in
+	/// GetUIntVectorReservedCount, with the 16 bytes of a vector4's four floats per element.
+	/// </summary>
+	internal static unsafe uint GetVector4VectorReservedCount(StdLib.Vector4Vector* self)
+	{
+		uint elements = (uint)(*(int*)((byte*)self + 4));
+		uint storageEnd = (uint)(*(int*)((byte*)self + 12));
+		return (storageEnd - elements) / 16u;
 	}
 
 	internal static unsafe void DestroyVector4Range(StdLib.Vector4Vector* self, FGXVector4* _First, FGXVector4* _Last)
